A key/value row can be changed freely once it exists, but it forgets what it held before. A form that lets a user edit such rows cannot tell which ones really differ from what was loaded, cannot put one back, and cannot find the old entry once the key is renamed. Each form would have to keep its own second copy.

A row should know its starting pair, say whether it currently differs from it, return to it on request, and take its current pair as the new starting point after a save. Existing uses must behave as they do today.

KeyValue is a pair of public string fields with a constructor that copies its two arguments into them. Any code holding a row can assign Key or Value directly, and the assignment overwrites the only copy of the earlier text. Since the class exists to be a mutable row for TableKeyValue, that loss matters: a row that can be edited but cannot say whether it has been edited leaves the bookkeeping to whoever shows it.

Take a row built with "Port" and "119" whose Value is then set to "563". Under the present lines the object holds "Port" and "563", and nothing in it says that "119" was ever there. With the new members the same row answers true for IsModified, gives "119" from OriginalValue, and RejectChanges puts "119" back, after which IsModified is false again.

Renaming is the harder case. If a row built with "Host" and "localhost" gets Key set to "Server", code that wants to save the change probably has to find the entry stored under "Host" and replace it. Today that name is gone. OriginalKey keeps it available, which is why I expose the starting pair for reading rather than offer only a yes or no answer.

The obvious alternative is to turn Key and Value into properties whose setters raise a modified flag. I decide against it for two reasons. Changing public fields to properties breaks any code that passes them by ref, and code already compiled against the fields stops binding to them. A flag would also be less truthful: typing "563" and then typing "119" again would leave it raised although the row is back where it began. Comparing the current pair with a remembered one leaves the fields as they are and gives the right answer in that case without extra work.

The remembered pair lives in two private fields, originalKey and originalValue, and only AcceptChanges writes them. The constructor calls AcceptChanges after filling Key and Value, so a new row always starts unmodified, and the rule for what counts as the starting point sits in a single method. After a successful save the form calls the same method, and the saved pair becomes the new baseline. The names AcceptChanges and RejectChanges follow the pair of methods that DataRow in ADO.NET has for the same purpose, so their meaning should be familiar to a .NET developer.

Null needs a deliberate decision, because the class says that either field may be null. The string comparison operators handle null on both sides, so a row built with a null value is unmodified until something assigns it, and IsModified never throws. Null and the empty string count as different, as do texts that differ only in case or surrounding blanks. That fits a constructor that neither validates nor trims. A form that turns null into an empty string merely by loading it into a text box will therefore see a modified row, and should normalise the text before it builds the row.

One consequence deserves a comment in the code: a caller that constructs a row and fills in Value afterwards gets a row that reports itself modified, because the starting point is taken inside the constructor. Such a caller can call AcceptChanges once the row is complete. Code that never asks about modification notices nothing, since the constructor signature, the two public fields and the values they receive stay the same. The cost is two more string references per row.

I keep all of this on the row and add nothing to TableKeyValue, whose body is empty. Whether a table should repaint after RejectChanges is a matter for the form that calls it, and it probably has to refresh the control just as it does after assigning a field itself. The comments at the top of the file, on the class and on the constructor describe only the plain pair, so they need a few words about the remembered one.

A test should pin down that a fresh row is unmodified, including one built from two nulls; that changing only Key or only Value is enough to make it modified; and that assigning the starting text again by hand clears the state. It should also check that RejectChanges restores both fields after both have changed, and that after AcceptChanges a later RejectChanges returns to the accepted pair and not to the one given to the constructor.

@@ -3,6 +3,7 @@
  * shows, so each table can be named by a plain class name instead of a constructed generic type.
  * None of these subclasses adds members, so they all behave exactly like Table<T> for their item
  * type. KeyValue is a small mutable pair of strings that serves as the row type for TableKeyValue.
+ * It also remembers the pair it started with, so an edited row can be recognised and put back.
  */
 using System.Windows.Forms;
 using NntpApp.nntp;
@@ -52,19 +53,69 @@
     
     /// <summary>
     /// Both fields are public and mutable. Either may be null, since nothing here checks them.
+    /// The pair last accepted is kept beside them, so that later assignments can be detected
+    /// and undone.
     /// </summary>
     public class KeyValue
     {
+        private string originalKey;
+        private string originalValue;
+        
         public string Key;
         public string Value;
         
         /// <summary>
-        /// Stores key and value as given, with no validation or trimming.
+        /// Stores key and value as given, with no validation or trimming. They are also the
+        /// starting point for IsModified, so a field assigned afterwards counts as a change.
         /// </summary>
         public KeyValue(string key, string value)
         {
             this.Key = key;
             this.Value = value;
+            this.AcceptChanges();
+        }
+        
+        /// <summary>
+        /// The key last accepted. It still finds the stored entry after Key has been renamed.
+        /// </summary>
+        public string OriginalKey
+        {
+            get { return this.originalKey; }
+        }
+        
+        /// <summary>
+        /// The value last accepted.
+        /// </summary>
+        public string OriginalValue
+        {
+            get { return this.originalValue; }
+        }
+        
+        /// <summary>
+        /// True while Key or Value differs from the pair last accepted. The comparison is exact:
+        /// case and blanks matter, and null is not the same as an empty string.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.Key != this.originalKey || this.Value != this.originalValue; }
+        }
+        
+        /// <summary>
+        /// Makes the current key and value the new starting point, for example after saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.originalKey = this.Key;
+            this.originalValue = this.Value;
+        }
+        
+        /// <summary>
+        /// Puts Key and Value back to the pair last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Key = this.originalKey;
+            this.Value = this.originalValue;
         }
     }
 
